GetBounds in MECollider is hard to follow. Each of its three options (center, size, rotation) is an if/else that writes straight into the shared bounds object and repeats the plain-transform fallback. The size branch also builds a temporary value with an extra nested check. On top of that, Start throws away the shared bounds instance and builds a new one, although GetBounds already creates it when needed. I want each option handled in one obvious place, and the shared instance created in exactly one spot. Results for every combination of flags must stay exactly as they are today.

Right now GetBounds does four jobs inline. It lazily creates `_bounds` when it is null. Then it has three if/else blocks, one per option flag, and each block assigns the result directly into `_bounds`. Each else branch is a plain copy of a transform property: `transform.position`, `transform.localScale` or `transform.rotation`. When you read the method you have to scan all three blocks to see that they are independent. The same target field appears on both sides of every branch.

The size block is the most awkward. When `additionalSizeActive` is set, it copies `transform.localScale` into a local `newSize`. It scales that by `size` only when `size != Vector3.one`, then assigns it. The else branch assigns `transform.localScale` directly. So there are two paths that can both end in "just the local scale": the inactive flag, and the active flag with `size` equal to one. They are written in two different places. The truth is simpler: the result is the local scale, scaled by `size` only when the flag is on and `size` is not one.

The second source of duplication is `CalculateBounds_INTERNAL`, which Start calls. It assigns `_bounds = new MEMath.Bounds()` and then `_bounds = GetBounds()`. GetBounds already does `if (_bounds == null) _bounds = new MEMath.Bounds();`, so creation lives in two places. The unconditional `new` in Start also discards any instance GetBounds made earlier, for example from OnDrawGizmos in the editor, or from another collider's FixedUpdate calling Intersects before this object's Start. The assignment of GetBounds' return value back into `_bounds` does nothing, because GetBounds returns `_bounds` itself. The doc comment on `_bounds` says one instance is reused, but Start quietly breaks that promise once.

I want GetBounds to read as: make sure the instance exists, set center, set size, set rotation, return it. For center and size, the natural shape is a small private method that returns a Vector3. `WorldCenter` and `WorldSize` fit, since they describe what the value is rather than which flag produced it. Each one holds its flag check and the explanatory comment that now sits inside the branch. GetBounds then becomes `_bounds.center = WorldCenter();` and `_bounds.size = WorldSize();`.

Rotation is different, and it is why I am not using a third "compute a value" helper. The active branch assigns `_bounds.eulerAngles = transform.eulerAngles + rotation`. The inactive branch assigns `_bounds.rotation = transform.rotation`. These are two different setters on `MEMath.Bounds`. I could turn the first into `Quaternion.Euler(transform.eulerAngles + rotation)` and always set `rotation`, but that assumes the eulerAngles setter on Bounds does exactly that conversion and nothing else. That is probably the case, but it still has to be checked, and a refactor should not depend on it. So the rotation helper, `ApplyRotation`, takes the bounds and keeps the same two setters. It only moves the choice out of GetBounds.

For `WorldSize` I fold the two checks into one condition: start from `transform.localScale`, and scale by `size` only if `additionalSizeActive && size != Vector3.one`. I keep the `!= Vector3.one` test on purpose. Unity's Vector3 inequality is approximate, so a `size` within a tiny tolerance of one counts as one today and leaves the scale unscaled. Dropping the test would change that edge case by a hair, and the task asks for unchanged results. The helper uses `Vector3.Scale` on the local copy in the same way the current code does.

With creation handled only by GetBounds, `CalculateBounds_INTERNAL` shrinks to a single `GetBounds()` call, with a comment saying it creates the shared instance if needed and fills it. I keep the method and its name rather than inlining it into Start. It is the existing hook Start uses, and removing it adds nothing to the cleanup. The doc comment on `_bounds` gains a note that the instance is created on the first GetBounds call. After this change that is true without exception.

Here is a size example. Take localScale (2,1,1) and `size` (1,3,1). With `additionalSizeActive` true, the current code copies (2,1,1) into `newSize`. It sees that (1,3,1) differs from one, scales to (2,3,1), and assigns that. `WorldSize` starts from (2,1,1), the condition holds, it scales to (2,3,1), and returns it. With the flag false, the current else branch assigns (2,1,1). In `WorldSize` the condition fails on the first operand and it returns (2,1,1). With the flag true and `size` (1,1,1), both versions yield (2,1,1). This matches the example in the existing comment, which I keep beside the new code.

Here is a center example. Take a transform at position (5,0,0) with no rotation and unit scale. With `additionalCenterActive` false, both versions give (5,0,0). With it true and `center` (0,1,0), both call `transform.localToWorldMatrix.MultiplyPoint3x4(center)` and get (5,1,0). The expression is unchanged; only its location moves.

The order of writes into `_bounds` stays center, then size, then rotation, as in GetBounds today. If `MEMath.Bounds` derives anything from these properties in its setters, it sees them in the same sequence. The returned reference is still `_bounds` itself, so the reuse rule in the doc comment keeps holding for callers.

Callers see no difference. The intersection test elsewhere calls `col1.Intersects(col2, out hitInfo)`. The near-miss detection calls `GetBounds().Intersects_values(other.GetBounds())`. The player setup only looks up the component. None of them depend on when the instance is allocated. The public surface stays the same: GetBounds, both Intersects overloads, OnCollide, the fields and the events. The new helpers are private.

The only behaviour that moves is object identity across Start. Before, a reference from GetBounds obtained before Start stopped being the collider's live bounds once Start replaced it. After, it stays the same object. The values GetBounds returns are identical either way, because every call recomputes all three properties from the transform.

A test should cover the eight combinations of the three flags on a transform with non-trivial position, rotation and scale, and compare center, size and rotation against the expected transform-derived values. It should include `size` equal to one with the size flag on, and a second GetBounds call after Start that returns the same reference as the first. FixedUpdate and OnDrawGizmos use GetBounds unchanged, so they need nothing new.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// One Bounds instance is reused: each GetBounds call overwrites it and returns the same
-    /// object, so a held reference changes on the next call.
+    /// object, so a held reference changes on the next call. The instance is created on the first
+    /// GetBounds call and kept for the lifetime of the collider.
     /// </summary>
     MEMath.Bounds _bounds;
 
@@ -67,50 +68,48 @@
         if (_bounds == null)
             _bounds = new MEMath.Bounds();
 
-        if (additionalCenterActive)
-        {
-            // With the offset on, center is a local point carried through position, rotation and
-            // scale; otherwise the transform's pivot is used.
-            _bounds.center = transform.localToWorldMatrix.MultiplyPoint3x4(center);
-        }
-        else
-        {
-            _bounds.center = transform.position;
-        }
+        _bounds.center = WorldCenter();
 
-        if (additionalSizeActive)
-        {
-            // Size is the local scale, multiplied per axis by size when size is not all ones; for
-            // example, scale (2,1,1) with size (1,3,1) gives (2,3,1).
-            Vector3 newSize =
-                transform.localScale;
-            if (size != Vector3.one)
-                newSize.Scale(size);
-            _bounds.size = newSize;
-        }
-        else
-        {
-            _bounds.size = transform.localScale;
-        }
+        _bounds.size = WorldSize();
 
-        if (additionalRotationActive)
-        {
-            _bounds.eulerAngles = transform.eulerAngles + rotation;
-        }
-        else
-        {
-            _bounds.rotation = transform.rotation;
-        }
-
+        ApplyRotation(_bounds);
 
         return _bounds;
     }
 
     void CalculateBounds_INTERNAL ()
     {
-        // Setup the Bounds class
-        _bounds = new MEMath.Bounds();
-        _bounds = GetBounds();
+        // Create the shared Bounds instance if needed and fill it from the transform
+        GetBounds();
+    }
+
+    Vector3 WorldCenter ()
+    {
+        // With the offset on, center is a local point carried through position, rotation and
+        // scale; otherwise the transform's pivot is used.
+        if (additionalCenterActive)
+            return transform.localToWorldMatrix.MultiplyPoint3x4(center);
+
+        return transform.position;
+    }
+
+    Vector3 WorldSize ()
+    {
+        // Size is the local scale, multiplied per axis by size when the offset is on and size is
+        // not all ones; for example, scale (2,1,1) with size (1,3,1) gives (2,3,1).
+        Vector3 worldSize = transform.localScale;
+        if (additionalSizeActive && size != Vector3.one)
+            worldSize.Scale(size);
+
+        return worldSize;
+    }
+
+    void ApplyRotation (MEMath.Bounds bounds)
+    {
+        if (additionalRotationActive)
+            bounds.eulerAngles = transform.eulerAngles + rotation;
+        else
+            bounds.rotation = transform.rotation;
     }
 
     public bool Intersects (MECollider other)
